When an error offers deletion of the involved elements, the failure handler always takes it, even if a gentler resolution is on offer. Callers who want errors resolved without losing model elements can only switch error handling off entirely. If an error comes back after a resolution has been tried, the same one is applied again.

Callers should be able to forbid deletion while other resolutions still apply. Deletion stays allowed by default. A resolution already attempted must not be repeated; errors with nothing acceptable left go to the user. The log should state which of these happened.

The error branch knows one strategy. If the message has a resolution of type DeleteElements, that type becomes the current one and ResolveFailure runs. Only when deletion is not on offer does the message's own current type apply. For a tool that cleans up its own half-built geometry this is reasonable, but for one that works on elements a user has modelled it is a heavy hand.

The only control over that branch is DoResolveErrors, which is all or nothing. A caller who wants a constraint unlocked but no elements removed has to turn error resolution off and then gets no help with any error. What is missing is a separate answer to the question of whether deletion is acceptable, independent of whether errors are resolved at all.

There is a second gap in the same decision. Nothing in the branch asks what has been tried before. Revit can run the preprocessor again after a commit is requested, if failures are still there, so an error that survives its deletion can meet the same choice again. Each time the message is counted as handled and the commit goes ahead, which at worst goes round without an end.

Both gaps belong to choosing a resolution type, so I want that choice in one method, ChooseResolutionType, with the loop only acting on its answer. The method collects the candidates that the message really offers, in order of preference, and returns the first acceptable one. FailureResolutionType.Invalid is a natural way to say that there is none, because it can never be a resolution worth applying.

The order needs care, because the default behaviour has to hold on a first encounter. With deletion allowed, DeleteElements comes first when it is offered, and the message's current type comes next. Those are the two choices made today, in the same order. After them come the fallbacks in KeepingResolutionTypes: unlocking constraints, detaching, moving, fixing and setting a value. I put loosening a relationship before altering the elements, since it disturbs the model less.

I considered walking over every value of the enumeration instead of keeping a short list. That would need no judgement about order, but it would also let the handler quit an edit mode or save a document as a side effect of resolving an error. A short explicit list is safer. A type outside it can still be used when it is the message's current one, as happens today.

The current type needs one check of its own. When deletion is forbidden, the current type may itself be DeleteElements, so leaving deletion out of the front of the list is not enough. The filter in the final loop therefore rejects DeleteElements whenever DoDeleteElements is false, wherever the candidate came from. The same filter drops every type that GetAttemptedResolutionTypes reports for the message.

Take an error that offers DeleteElements and UnlockConstraints, with UnlockConstraints current. Under the present lines HasResolutionOfType is true for DeleteElements, so the elements go. Under the new lines with the default setting the first candidate is DeleteElements and the outcome is the same. After SetDeleteElements(false) the first candidate is UnlockConstraints, it is already current, ResolveFailure applies it, and the elements stay.

Now take a single error that offers only DeleteElements and is met again after deletion has been attempted. Today deletion is selected again, num becomes 1 out of 1, and the result is ProceedWithCommit. With the new choice the only candidate is already in the attempted list, so the method returns Invalid, num stays 0 out of 1, and the result is WaitForUserInput. The same result follows on the first encounter if deletion is forbidden.

An error without any resolution also deserves a clean path. At present ResolveFailure is called on it regardless, which probably throws and lands in the catch with a logged exception. Asking HasResolutions first turns this into the ordinary case of nothing acceptable being left. The message is still not counted, so the user still decides, but the log gets one plain entry instead of an exception.

The log text has to follow the choice. Today every resolved error is reported as deleted automatically, even when the branch applied some other current resolution. I keep that sentence exactly for DeleteElements, and for anything else the entry says that the error was resolved and names the resolution type. An error left to the user gets its own entry. Anyone searching the log for the old wording will no longer find errors that were resolved without deletion, and that is the intended correction.

The new setting follows the shape of the existing two, a Do method to read it and a Set method to change it, and the constructor turns it on. Callers that never touch it therefore keep deletion as the first choice. The field is called DeleteInvolvedElements so that it does not read like the enumeration member next to it. Warnings are left alone: deleting a warning dismisses the message, not the elements, so the setting has no bearing there.

One limit remains. The filter judges a resolution by its type only, so a failure whose current type is a generic one could still have an effect on elements that the type does not reveal. I accept that, since the type is what the message offers for the decision. It is also worth checking in a live session that the attempted list includes resolutions applied by a preprocessor and not only those picked in the dialog. If it does not, the behaviour on a repeat stays as it is today, and nothing gets worse.

Tests should pin the choice for a fixed set of offers: deletion first by default, the current type when deletion is forbidden, and a fallback from the list when the current type is DeleteElements but UnlockConstraints is also offered. They should also cover an attempted type being passed over, and WaitForUserInput when nothing remains. A last case should mix one resolved error with one left over and expect WaitForUserInput, because the count must match the number of messages before the commit proceeds.

@@ -1,6 +1,7 @@
 /*
  * Handles the failures Revit raises when a transaction ends, deleting warnings and resolving
- * errors automatically while the two flags allow it. The constructor turns both flags on. For each
+ * errors automatically while their two flags allow it. A third flag decides whether an error may
+ * be resolved by deleting the involved elements. The constructor turns all three flags on. For each
  * failure message, PreprocessFailures first builds a log text from the description and a summary
  * of every failing element it can find. It then acts on the message's severity and logs what it
  * did. It returns ProceedWithCommit only when every message was handled, and otherwise waits for
@@ -26,6 +27,22 @@
 
 		private bool ResolveErrors;
 
+		private bool DeleteInvolvedElements;
+
+		/// <summary>
+		/// Resolutions that leave the involved elements in the model. ChooseResolutionType falls
+		/// back on them in this order, which puts loosening a constraint or a connection before
+		/// changing the elements themselves.
+		/// </summary>
+		private static readonly FailureResolutionType[] KeepingResolutionTypes = new FailureResolutionType[]
+		{
+			FailureResolutionType.UnlockConstraints,
+			FailureResolutionType.DetachElements,
+			FailureResolutionType.MoveElements,
+			FailureResolutionType.FixElements,
+			FailureResolutionType.SetValue
+		};
+
 		public bool DoDeleteWarnings()
 		{
 			return DeleteWarnings;
@@ -44,6 +61,24 @@
 		public void SetResolveErrors(bool value)
 		{
 			ResolveErrors = value;
+		}
+
+		/// <summary>
+		/// Tells whether an error may be resolved by deleting the involved elements. It matters
+		/// only while DoResolveErrors is true, and it does not affect warnings.
+		/// </summary>
+		public bool DoDeleteElements()
+		{
+			return DeleteInvolvedElements;
+		}
+
+		/// <summary>
+		/// With false, errors are resolved only in ways other than DeleteElements, and an error
+		/// that offers nothing else is left to the user.
+		/// </summary>
+		public void SetDeleteElements(bool value)
+		{
+			DeleteInvolvedElements = value;
 		}
 
 		public FailureProcessingResult PreprocessFailures(FailuresAccessor accessor)
@@ -74,16 +109,23 @@
 					}
 					else if (severity == FailureSeverity.Error && DoResolveErrors())
 					{
-						// DeleteElements is chosen when it is offered, so the error is resolved by
-						// removing the involved elements. Otherwise the message's current
-						// resolution type is applied.
-						if (item.HasResolutionOfType(FailureResolutionType.DeleteElements))
+						// Invalid stands for an error without an acceptable resolution. It is not
+						// counted, so the user gets to decide.
+						FailureResolutionType resolutionType = ChooseResolutionType(accessor, item);
+						if (resolutionType == FailureResolutionType.Invalid)
 						{
-							item.SetCurrentResolutionType(FailureResolutionType.DeleteElements);
+							Logger.write_error(string.Format("Error {0} left to the user, no acceptable resolution remains.", failuresMessage));
 						}
-						accessor.ResolveFailure(item);
-						Logger.write_error($"Error {failuresMessage} deleted automatically by the CAD system.");
-						num++;
+						else
+						{
+							if (item.GetCurrentResolutionType() != resolutionType)
+							{
+								item.SetCurrentResolutionType(resolutionType);
+							}
+							accessor.ResolveFailure(item);
+							Logger.write_error(GetResolvedErrorText(failuresMessage, resolutionType));
+							num++;
+						}
 					}
 				}
 				catch (Exception ex)
@@ -94,13 +136,65 @@
 					Logger.LogException(ex);
 				}
 			}
-			// Messages of any other severity, or whose flag is off, are not counted either, so
-			// they also lead to WaitForUserInput.
+			// Messages of any other severity, or whose flag is off, are not counted either, and
+			// neither are errors without an acceptable resolution, so they also lead to
+			// WaitForUserInput.
 			if (num == failureMessages.Count)
 			{
 				return FailureProcessingResult.ProceedWithCommit;
 			}
 			return FailureProcessingResult.WaitForUserInput;
+		}
+
+		/// <summary>
+		/// Picks the resolution to apply to an error, or Invalid when none is acceptable.
+		/// </summary>
+		private FailureResolutionType ChooseResolutionType(FailuresAccessor a, FailureMessageAccessor failureMessage)
+		{
+			if (!failureMessage.HasResolutions())
+			{
+				return FailureResolutionType.Invalid;
+			}
+			// Only resolutions that the message offers are collected, the preferred ones first:
+			// deletion if it is allowed, then the message's current type, then the fallbacks.
+			List<FailureResolutionType> candidates = new List<FailureResolutionType>();
+			if (DoDeleteElements() && failureMessage.HasResolutionOfType(FailureResolutionType.DeleteElements))
+			{
+				candidates.Add(FailureResolutionType.DeleteElements);
+			}
+			candidates.Add(failureMessage.GetCurrentResolutionType());
+			foreach (FailureResolutionType keepingType in KeepingResolutionTypes)
+			{
+				if (failureMessage.HasResolutionOfType(keepingType))
+				{
+					candidates.Add(keepingType);
+				}
+			}
+			// An error that is still there after an attempt would only come back again, so the
+			// types tried before are passed over.
+			IList<FailureResolutionType> attemptedTypes = a.GetAttemptedResolutionTypes(failureMessage);
+			foreach (FailureResolutionType candidate in candidates)
+			{
+				// The current type can itself be DeleteElements, so the flag is checked here too.
+				if (candidate == FailureResolutionType.DeleteElements && !DoDeleteElements())
+				{
+					continue;
+				}
+				if (!attemptedTypes.Contains(candidate))
+				{
+					return candidate;
+				}
+			}
+			return FailureResolutionType.Invalid;
+		}
+
+		private string GetResolvedErrorText(string failuresMessage, FailureResolutionType resolutionType)
+		{
+			if (resolutionType == FailureResolutionType.DeleteElements)
+			{
+				return string.Format("Error {0} deleted automatically by the CAD system.", failuresMessage);
+			}
+			return string.Format("Error {0} resolved automatically by the CAD system, resolution type: {1}.", failuresMessage, resolutionType);
 		}
 
 		private string GetFailuresMessage(FailuresAccessor a, FailureMessageAccessor failureMessage)
@@ -184,13 +278,15 @@
 		}
 
 		/// <summary>
-		/// Both automatic actions are on unless a caller switches them off with the setters.
+		/// Both automatic actions are on, and errors may be resolved by deleting elements, unless
+		/// a caller switches them off with the setters.
 		/// </summary>
 		public CustomFailuresPreprocessor()
 		{
 			RuntimeInitializer.Initialize();
 			DeleteWarnings = true;
 			ResolveErrors = true;
+			DeleteInvolvedElements = true;
 		}
 	}
 }
